Guards do not patrol where they stand. A guard is placed in a band of columns that depends on the map width and on TownScreen.scoreOffset and levelOffset. When it patrols, though, it picks targets from a fixed rectangle starting at x 288 that is about 504 units wide. On narrower maps, or with other offsets, guards walk off their area and can leave the map. All guards also crowd the same rectangle. Each guard should instead patrol near the spot where it was placed, and always stay inside the band it was placed in. Chasing and returning home should work as they do today.

Today a guard's life has three modes, and PickRandomTarget chooses between them. If the shared IsChasing flag is set and the active city differs from the connection's team, the guard runs at the player. If it is hunting, it walks back to the shared HomePoint. Otherwise it picks a patrol target: x is 288 plus RandomUpTo(126) times 4, and y is 24 plus RandomUpTo(36) times 4. That last line is the problem. It is a hard-coded rectangle of roughly 288 to 792 across and 24 to 168 down, and it knows nothing about the map.

PlaceAtStart, by contrast, is map-aware. It puts the guard at (TownScreen.scoreOffset + 3) * 24 plus RandomOffset(). RandomOffset draws up to (GameState.MapColumns - levelOffset - scoreOffset - 5) * 6 steps of 4, so it covers at most about 24 units per free column. Vertically it uses 48 plus RandomUpTo(30) times 4. So the spawn band moves with the map, and the patrol rectangle does not.

Two examples show the mismatch. Take scoreOffset 9, levelOffset 2 and MapColumns 30. There are 14 free columns, so the spawn band runs from 288 to about 288 + 14 * 24 = 624. The patrol rectangle still reaches about 792, which is past 30 * 24 = 720, the width of the whole map. Now take scoreOffset 5. The spawn band starts at 192, but a guard placed at 200 immediately heads for x of at least 288. In both cases guards drift away from where they were put. Because every guard samples the same rectangle, they also bunch up instead of covering their own stretch.

What I want is for each guard to remember the spot PlaceAtStart gives it, its post, and patrol around that. Every patrol target is then clamped into the same band that placement uses. The chase branch and the hunting branch stay exactly as they are. Only the final fallback in PickRandomTarget changes, to call a new private helper that produces the patrol point.

I could simply replace the constants 288 and 126 with values computed from the offsets. That would keep guards on the map, but every guard would still roam the full width and they would still cluster. A post-based patrol costs little more. It gives each guard a territory, and it makes placement and patrol agree by construction, because both use the same left edge and the same column count.

For that I pull the shared arithmetic into small static helpers. AreaLeft returns (TownScreen.scoreOffset + 3) * 24, the expression PlaceAtStart already uses. FreeColumns returns GameState.MapColumns - TownScreen.levelOffset - TownScreen.scoreOffset - 5. RandomOffset keeps its public signature and its distribution, RandomUpTo(FreeColumns() * 6) * 4, so nothing that calls it sees a difference. AreaRight is AreaLeft plus FreeColumns() * 24, the furthest RandomOffset can reach. If the column count is zero or negative on a degenerate map, AreaRight never falls below AreaLeft. I do not clamp FreeColumns itself, because that would change what RandomOffset passes to RandomUpTo in that case.

Vertically, the patrol band keeps the current 24 to 168 as AreaTop and AreaBottom. That matches 24 + 36 * 4 today. Spawning keeps its own top of 48, named SpawnTop, with the same RandomUpTo(30) * 4. PlaceAtStart now computes x first and then y, as the argument order did before. It stores them in postX and postY, sets hasPost, and calls SetPosition with the same values.

Around the post, a patrol target is postX - PatrolRangeX + RandomUpTo(PatrolRangeX / 2) * 4, and the same pattern applies to y with PatrolRangeY. I pick 120 across and 48 down. That is roughly five columns either side and a dozen steps of 4 vertically, so guards still move noticeably. Both coordinates then go through a small Clamp into the area. Take a post at (300, 60) in the first example. Targets span about 180 to 420 in x and 12 to 108 in y. After clamping they are 288 to 420 and 24 to 108, all inside the band and near the post. Before this change the same guard could be sent toward 780.

One edge case is a guard that never went through PlaceAtStart, for example one made with the parameterless constructor. Its hasPost is false. For such a guard the helper falls back to the whole band: x is AreaLeft plus RandomOffset, and y is AreaTop plus RandomUpTo(36) * 4. That way it still behaves sensibly, and I add no new call to RandomUpTo with an argument that might be zero.

The hunt-return path does not change. A guard that walks to HomePoint and finishes there, with IsHunting cleared and a 200-tick pause in ResetMovement, will simply pick its next patrol point near its own post. It walks back over the following moves. That is the intended behaviour. HomePoint, TargetId, Level, IsChasing and HasAlerted stay static and shared, because the town screen and the packet handler set, clear or read most of them. The new fields are per instance and private, so no outside code can depend on them.

Clamping rather than re-rolling keeps each pick to one random draw per axis. The cost is that guards near an edge stand on that edge a little more often. That seems preferable to looping until a point lands inside. I write the clamp as a private static method instead of importing anything new, which keeps the file's dependencies as they are.

The header comment says the guard patrols a random area, which stops being true, so I reword it to describe the post and the band. The RandomOffset comment stays accurate because the formula is unchanged. A test should check several things. PlaceAtStart should give a position inside AreaLeft to AreaRight and 48 to 168. Every patrol target should lie inside the band and within the patrol ranges of the post. A guard without a post should still stay inside the band. Chase and hunt targets should be exactly what they are today.

@@ -1,5 +1,7 @@
 /*
- * Enemy guard that patrols a random area. When IsChasing is set and the active city differs from
+ * Enemy guard that patrols around its own post. The post is the spot PlaceAtStart picks, and patrol
+ * targets are kept inside the same band of columns used for placement, so guards stay on their
+ * part of the map whatever its width. When IsChasing is set and the active city differs from
  * the connection's team, it runs at the player's position. A QuitAction dialog is shown once when
  * it comes within 24 units of the player. Level, TargetId, IsChasing, HasAlerted and HomePoint are
  * static, so every guard shares them. Each constructed guard also raises Level, which speeds up
@@ -17,6 +19,16 @@
 		public static bool IsChasing = false;
 		public static bool HasAlerted = false;
 		public static GridPoint HomePoint;
+		// Patrol targets stay within PatrolRangeX and PatrolRangeY of the guard's post, and always
+		// inside the guard area. The vertical band runs from AreaTop to AreaBottom.
+		private const int PatrolRangeX = 120;
+		private const int PatrolRangeY = 48;
+		private const int AreaTop = 24;
+		private const int AreaBottom = 168;
+		private const int SpawnTop = 48;
+		private int postX;
+		private int postY;
+		private bool hasPost = false;
 		public Guard()
 		{
 		}
@@ -26,13 +38,17 @@
 		}
 		public override void PlaceAtStart()
 		{
-			SetPosition((TownScreen.scoreOffset + 3) * 24 + RandomOffset(), 48 + TrigMath.RandomUpTo(30) * 4);
+			// The post is remembered so later patrols stay near where the guard started.
+			postX = AreaLeft() + RandomOffset();
+			postY = SpawnTop + TrigMath.RandomUpTo(30) * 4;
+			hasPost = true;
+			SetPosition(postX, postY);
 		}
 		public int RandomOffset()
 		{
 			// Multiplying by 6 and then 4 gives steps of 4 across 24 units per free column. For
 			// example, 10 free columns allow offsets up to about 240.
-			return TrigMath.RandomUpTo((GameState.MapColumns - TownScreen.levelOffset - TownScreen.scoreOffset - 5) * 6) * 4;
+			return TrigMath.RandomUpTo(FreeColumns() * 6) * 4;
 		}
 		private class QuitAction : IResettable
 		{
@@ -103,7 +119,7 @@
 				SetTarget(HomePoint);
 				return;
 			}
-			SetTarget(new GridPoint(288 + TrigMath.RandomUpTo(126) * 4, 24 + TrigMath.RandomUpTo(36) * 4));
+			SetTarget(PickPatrolPoint());
 		}
 		public override void ResetMovement()
 		{
@@ -132,5 +148,47 @@
 				PauseTicks = 0;
 			}
 		}
+		private GridPoint PickPatrolPoint()
+		{
+			int left = AreaLeft();
+			int right = AreaRight();
+			if (!hasPost)
+			{
+				// Guards that were never placed wander over the whole guard area.
+				return new GridPoint(left + RandomOffset(), AreaTop + TrigMath.RandomUpTo(36) * 4);
+			}
+			// Pick a point around the post in steps of 4, then pull it back inside the guard area.
+			int x = postX - PatrolRangeX + TrigMath.RandomUpTo(PatrolRangeX / 2) * 4;
+			int y = postY - PatrolRangeY + TrigMath.RandomUpTo(PatrolRangeY / 2) * 4;
+			return new GridPoint(Clamp(x, left, right), Clamp(y, AreaTop, AreaBottom));
+		}
+		private static int FreeColumns()
+		{
+			return GameState.MapColumns - TownScreen.levelOffset - TownScreen.scoreOffset - 5;
+		}
+		private static int AreaLeft()
+		{
+			return (TownScreen.scoreOffset + 3) * 24;
+		}
+		private static int AreaRight()
+		{
+			// RandomOffset reaches at most about FreeColumns() * 24, so the right edge sits there.
+			// With no free columns the area shrinks to its left edge.
+			int left = AreaLeft();
+			int right = left + FreeColumns() * 24;
+			return right > left ? right : left;
+		}
+		private static int Clamp(int value, int low, int high)
+		{
+			if (value < low)
+			{
+				return low;
+			}
+			if (value > high)
+			{
+				return high;
+			}
+			return value;
+		}
 	}
 }
